While the settings dialog is open, the tray app still acts on everything else. A left click on the tray icon, or the global hotkey, starts a capture behind the dialog. Choosing 设置… again opens a second dialog nested inside the first. The hotkey also stays registered, so pressing the current combination in the dialog starts a capture instead of reaching the dialog.

While the dialog is open, no capture should start and only one dialog should exist. The hotkey should be active again once the dialog closes, however it closes, except when the app is exiting.

At the moment `OpenSettings` creates a `SettingsForm` in a using block and calls `ShowDialog()`. When the result is `DialogResult.OK`, it calls `RegisterHotkey`. Nothing else changes state while the dialog is up. `StartCapture` is guarded only by `_open > 0`, which counts overlays and ignores the dialog. `WndProc` still routes `WM_HOTKEY` with id 1 to `StartCapture`. The `NotifyIcon` keeps its `MouseClick` handler and its context menu, with the 设置… item calling straight back into `OpenSettings`.

A modal dialog in WinForms disables the visible, enabled top-level windows of its thread. The notify icon's message window is hidden, so it is not among them. The hotkey message goes to the TrayApp window, which also keeps working. This is probably why the tray stays fully live during `ShowDialog`.

Three concrete failures follow. First, a left click on the icon while the dialog is open finds `_open == 0` and runs `StartCapture`, so full-screen overlays appear over a dialog that is still waiting for input. Second, right-click → 设置… runs `OpenSettings` again from inside the first dialog's modal loop and opens a second `SettingsForm`. Its OK re-registers the hotkey, and the outer dialog may later re-register it again with whatever the outer form saved. Third, the hotkey stays registered during the dialog. The settings dialog probably lets the user choose a key combination. If the user presses the current one to keep or inspect it, the system consumes it as `WM_HOTKEY` and starts a capture instead of delivering the keys to the dialog.

For example, suppose the dialog is open and the user presses the configured combination. Today `WndProc` sees `WM_HOTKEY` with `WParam` 1, `_open` is 0, and `StartCapture` builds one overlay per screen. With the fix, the hotkey is unregistered before `ShowDialog`, so no `WM_HOTKEY` arrives and the keys reach the dialog. As a second example, a left icon click during the dialog passes the `_open > 0` check today and captures. Afterwards `StartCapture` returns early because the dialog reference is non-null.

The cleanest way to know whether the dialog is open is to keep the dialog itself in a field rather than a bool. The field answers "is it open" for `StartCapture`. It also lets a second 设置… bring the existing dialog forward with `Activate()` instead of silently doing nothing, which is friendlier when the dialog has been covered by another window. The field is set just before `ShowDialog` and cleared in a `finally`, so an exception inside the dialog cannot leave the app permanently refusing captures.

Once the hotkey is released for the whole time the dialog is open, the "re-register only on OK" rule no longer works. A cancelled dialog would leave no hotkey at all. So the dialog has to register the hotkey again however it closes. `RegisterHotkey` already unregisters id 1 before registering `Cfg.Mods`/`Cfg.Vk`, so one call covers every case. After OK it registers the new combination from `Cfg`, and after Cancel it registers the unchanged one. This difference is visible to users: if another program grabbed the combination while the dialog was open, a cancelled dialog now shows the existing "热键注册失败" toast. That is accurate, because the app really has no hotkey at that point.

I considered keeping the hotkey registered and just ignoring `WM_HOTKEY` while the dialog is open. That fixes the stray capture but not the key capture. The system still swallows the combination before the dialog sees it, so the user still cannot press the current hotkey in the dialog. Unregistering is the only way to let the keys through.

Exit needs care. 退出 is still reachable from the tray menu while the dialog is open, and `ExitApp` calls `Application.Exit()`. That probably closes the dialog and ends its modal loop, so control returns into the `finally` of `OpenSettings` during shutdown. Re-registering there would attach a hotkey to a window that is going away, and it could show a failure toast on the way out. So `ExitApp` sets an exiting flag before `Application.Exit()`, and the `finally` skips `RegisterHotkey` when the flag is set. The flag is set first so that it is already true when the nested loop unwinds. `_icon.Visible = false` stays where it is.

The using block goes away in favour of try/finally because the disposal must happen in the same place where the field is cleared and the hotkey restored. Keeping a using inside a try would split one step into two nested blocks. `Dispose` itself needs no change. The dialog is always disposed in the `finally` before `OpenSettings` returns, so it never outlives that call.

Some comments become false and must be corrected. The header says the settings dialog re-registers the hotkey when it returns OK. It now describes the release-while-open, refusal of captures and second dialogs, and re-registration on every close except during exit. The comment in `StartCapture` says a hotkey press or icon click is ignored while overlays are open. It now also names the settings dialog.

Edge cases: a second 设置… while the first is open calls `Activate()` and returns without touching the hotkey, so the outer `finally` is the only place that restores it. If `ShowDialog` throws, the `finally` still clears the field and re-registers, and the exception propagates as before. The reverse case, opening settings while overlays are open, stays as it is. The overlays cover the screen, so the tray is hard to reach, and nothing in `OpenSettings` depends on `_open`.

A test should confirm several behaviours. While the dialog is open, an icon click creates no overlay and a second 设置… opens no second form. After Cancel the hotkey is registered again with the unchanged combination. After OK it is registered with the new one. After 退出 from inside the dialog, no registration is attempted. `MenuTexts` and the constructor are unaffected, so the existing construct/dispose uses keep working unchanged.

@@ -2,8 +2,10 @@
  * An invisible main form that owns the tray icon and menu, receives WM_HOTKEY for the global
  * hotkey, and starts captures. A capture grabs the whole virtual screen into one bitmap, which is
  * shared by one OverlayForm per screen. _open counts those overlays: it blocks a new capture while
- * any is open, and the bitmap is disposed when the last one closes. The settings dialog
- * re-registers the hotkey when it returns OK. Dispose releases the hotkey, the icon and the menu.
+ * any is open, and the bitmap is disposed when the last one closes. While the settings dialog is
+ * open the hotkey is released, captures are refused and a second 设置… only brings the dialog
+ * forward; the hotkey is registered again however the dialog closes, unless the app is exiting.
+ * Dispose releases the hotkey, the icon and the menu.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private bool _started;
         private int _open;   // overlays still open; the frozen bitmap lives until the last one closes
+        private SettingsForm _settings;   // the settings dialog while it is open, otherwise null
+        private bool _exiting;   // set by 退出, so a dialog closed by the exit does not re-register
 
         public TrayApp()
         {
@@ -79,8 +83,9 @@
 
         private void StartCapture()
         {
-            // A hotkey press or icon click while overlays are open is ignored.
-            if (_open > 0) return;
+            // A hotkey press or icon click while overlays or the settings dialog are open is
+            // ignored.
+            if (_open > 0 || _settings != null) return;
             Rectangle vs = Shot.Capture.VirtualScreen;
             Bitmap full = Shot.Capture.Region(vs);
             List<OverlayForm> list = new List<OverlayForm>();
@@ -101,13 +106,36 @@
 
         private void OpenSettings()
         {
-            using (SettingsForm f = new SettingsForm())
-                if (f.ShowDialog() == DialogResult.OK) RegisterHotkey();
+            // The tray icon's menu stays usable while the dialog is modal, so a second 设置…
+            // brings the open dialog forward instead of nesting another one inside it.
+            if (_settings != null)
+            {
+                _settings.Activate();
+                return;
+            }
+            // The hotkey is released while the dialog is open: the current combination can then
+            // be pressed in the dialog without starting a capture behind it. It is registered
+            // again however the dialog closes, since a cancelled dialog leaves it released too.
+            Win.UnregisterHotKey(Handle, HotkeyId);
+            _settings = new SettingsForm();
+            try
+            {
+                _settings.ShowDialog();
+            }
+            finally
+            {
+                _settings.Dispose();
+                _settings = null;
+                if (!_exiting) RegisterHotkey();
+            }
         }
 
         private void ExitApp()
         {
-            // Takes the icon out of the tray before the message loop ends.
+            // Marks the exit first, so a settings dialog that Application.Exit closes does not
+            // register the hotkey again on its way out. Takes the icon out of the tray before
+            // the message loop ends.
+            _exiting = true;
             _icon.Visible = false;
             Application.Exit();
         }
